The four counted tiles on the Revise page (Overview, Tutorial, Exercise and Assessment) always say "60 Overviews", "60 Tutorials" and so on, because that text is fixed when the page is built. The page code has no way to reach those labels afterwards. So when the real number of items differs, or changes after content loads, the page shows a wrong count.

The page should let its owner supply real counts, using the right singular or plural wording. Until counts are supplied it should look exactly as it does now. Negative counts should be refused.

Right now the page is built entirely in code. Each of the four counted tiles gets a button, a title label and a subtitle label. The subtitle label is created inline inside the `Place` call, for example `new Label { Text = "60 Overviews", Style = tileSubtitleStyle }`, and no reference to it is kept. The summary value labels at the top are handled differently: they are stored in `xOverview`, `xTutorial`, `xExercise` and `xAssessment`, so the rest of the page can fill them in. The subtitles get no such treatment. Once `InitializeComponent` returns, the only way to reach them would be to dig through `mainLayout.Children`, and nobody should do that.

That is why the counts are stuck at 60. The number is baked into four string literals, and nothing can change it after construction. This file already stores the labels it expects to update, so the natural fix follows the same pattern: keep a field for each subtitle label and add one public method that sets all four counts.

I also want the wording to be correct. A literal like "60 Overviews" hides the fact that a count of one should read "1 Overview". I'll add a small static helper, `CountText(int count, string noun)`. It returns the count, a space, and the noun, adding an "s" unless the count is exactly 1. All four nouns here ("Overview", "Tutorial", "Exercise", "Assessment") form their plural by adding "s", so nothing more complex is needed. The initial subtitles will go through the same helper with a `DefaultTileCount` of 60. That keeps the first-render text and the updated text consistent, and puts the default in one named place instead of four literals.

For the initial build, `CountText(60, "Overview")` gives "60 Overviews". That is the same string the page shows today, and the same holds for the other three nouns. Anyone who never calls the new method sees no difference. The Progress tile has no subtitle and is not a counted tile, so it stays as it is.

The new method is `SetTileCounts(int overviews, int tutorials, int exercises, int assessments)`. It takes all four counts at once instead of offering four separate setters. The counts usually come from the same data load, so one call keeps the four tiles consistent with each other. For example, `SetTileCounts(1, 0, 12, 5)` sets the subtitles to "1 Overview", "0 Tutorials", "12 Exercises" and "5 Assessments". Today the only possible output is the fixed "60 …" text.

I considered other approaches. A view model with bindings would be heavier than this page warrants. The layout uses no bindings at all; it sets text directly on stored labels, as it does for the summary values. I also considered exposing the four labels publicly, but then every caller would have to repeat the pluralisation and formatting. The method keeps the formatting in one place and leaves the labels private, like the existing fields.

Negative counts make no sense for a number of items. The method checks all four arguments before touching any label, and throws `ArgumentOutOfRangeException` naming the offending parameter. Checking everything first matters. A call such as `SetTileCounts(3, -1, 4, 4)` must not update the Overview subtitle and then fail on the Tutorial one, leaving the tiles half-updated. `System` is already imported, so the exception type needs no new using. Zero is allowed and reads "0 Tutorials", because a count of zero takes the plural form.

The method sets `Label.Text` directly. In Xamarin.Forms that has to happen on the UI thread, so I'll say so in the XML doc rather than quietly marshalling. Marshalling would turn the call into a deferred update, which is a different contract. The method also depends on `InitializeComponent` having run, and the constructor guarantees that: it calls `InitializeComponent()` first, so any caller holding a `RevisePage` already has the labels in place.

The changes touch five places. The first adds the new fields, the default constant, the method and the helper next to the existing label fields. The other four turn each tile's inline subtitle into a stored label that is then placed at the same row and column as before, with the same `tileSubtitleStyle`. Rows, spans, styles, the click handler and the Progress tile all stay the same. The name `SetTileCounts` is new, so it should not clash with anything. The code-behind partial probably does not define a member by that name, but that still has to be checked.

A test should cover four things. First, a freshly constructed page shows "60 Overviews", "60 Tutorials", "60 Exercises" and "60 Assessments". Second, a count of 1 gives the singular and a count of 0 gives the plural. Third, a negative argument throws `ArgumentOutOfRangeException` with the right parameter name. Fourth, after a failed call the previously set texts are unchanged. Since the labels are private, the test can find them by text in `Content`, or it can check `CountText` directly for the formatting cases.

@@ -16,6 +16,45 @@
         /// Summary value labels, left to right under their matching captions.
         /// </summary>
         Label xOverview, xTutorial, xExercise, xAssessment;
+
+        /// <summary>
+        /// Subtitle labels under the four counted tiles, showing how many items each tile holds.
+        /// </summary>
+        Label overviewCountLabel, tutorialCountLabel, exerciseCountLabel, assessmentCountLabel;
+
+        /// <summary>
+        /// Number of items each counted tile shows until real counts are supplied.
+        /// </summary>
+        const int DefaultTileCount = 60;
+
+        /// <summary>
+        /// Updates the item counts shown under the Overview, Tutorial, Exercise and Assessment tiles.
+        /// Must be called on the UI thread. No label changes if any count is negative.
+        /// </summary>
+        public void SetTileCounts(int overviews, int tutorials, int exercises, int assessments)
+        {
+            if (overviews < 0)
+                throw new ArgumentOutOfRangeException(nameof(overviews));
+            if (tutorials < 0)
+                throw new ArgumentOutOfRangeException(nameof(tutorials));
+            if (exercises < 0)
+                throw new ArgumentOutOfRangeException(nameof(exercises));
+            if (assessments < 0)
+                throw new ArgumentOutOfRangeException(nameof(assessments));
+
+            overviewCountLabel.Text = CountText(overviews, "Overview");
+            tutorialCountLabel.Text = CountText(tutorials, "Tutorial");
+            exerciseCountLabel.Text = CountText(exercises, "Exercise");
+            assessmentCountLabel.Text = CountText(assessments, "Assessment");
+        }
+
+        /// <summary>
+        /// Formats a tile subtitle such as "1 Overview" or "60 Overviews".
+        /// </summary>
+        static string CountText(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
+        }
 
         private void InitializeComponent()
         {
@@ -185,7 +224,8 @@
             tileOverviewButton.Clicked += Tile_Clicked;
             Place(mainLayout, tileOverviewButton, 2, 0);
             Place(mainLayout, new Label { Text = "Overview", Style = tileTitleStyle }, 3, 0);
-            Place(mainLayout, new Label { Text = "60 Overviews", Style = tileSubtitleStyle }, 4, 0);
+            overviewCountLabel = new Label { Text = CountText(DefaultTileCount, "Overview"), Style = tileSubtitleStyle };
+            Place(mainLayout, overviewCountLabel, 4, 0);
 
             //Style of box 2
             var tileTutorialButton = new Button
@@ -197,7 +237,8 @@
             tileTutorialButton.Clicked += Tile_Clicked;
             Place(mainLayout, tileTutorialButton, 2, 1);
             Place(mainLayout, new Label { Text = "Tutorial", Style = tileTitleStyle }, 3, 1);
-            Place(mainLayout, new Label { Text = "60 Tutorials", Style = tileSubtitleStyle }, 4, 1);
+            tutorialCountLabel = new Label { Text = CountText(DefaultTileCount, "Tutorial"), Style = tileSubtitleStyle };
+            Place(mainLayout, tutorialCountLabel, 4, 1);
 
             //Style of box 3
             var tileExerciseButton = new Button
@@ -209,7 +250,8 @@
             tileExerciseButton.Clicked += Tile_Clicked;
             Place(mainLayout, tileExerciseButton, 5, 0);
             Place(mainLayout, new Label { Text = "Exercise", Style = tileTitleStyle }, 6, 0);
-            Place(mainLayout, new Label { Text = "60 Exercises", Style = tileSubtitleStyle }, 7, 0);
+            exerciseCountLabel = new Label { Text = CountText(DefaultTileCount, "Exercise"), Style = tileSubtitleStyle };
+            Place(mainLayout, exerciseCountLabel, 7, 0);
 
             //Style of box 4
             var tileAssessmentButton = new Button
@@ -221,7 +263,8 @@
             tileAssessmentButton.Clicked += Tile_Clicked;
             Place(mainLayout, tileAssessmentButton, 5, 1);
             Place(mainLayout, new Label { Text = "Assessment", Style = tileTitleStyle }, 6, 1);
-            Place(mainLayout, new Label { Text = "60 Assessments", Style = tileSubtitleStyle }, 7, 1);
+            assessmentCountLabel = new Label { Text = CountText(DefaultTileCount, "Assessment"), Style = tileSubtitleStyle };
+            Place(mainLayout, assessmentCountLabel, 7, 1);
 
             //Style of box 5
             var tileProgressButton = new Button
